The settings tests only follow a setting away from its starting value. Notifications, the system cursor, mute and volume are each changed once and checked after a restart, but nothing checks that changing them back is saved too, or that buttons sound again once the game is unmuted. A game that could store a choice but never undo it would pass. Extend the existing tests to cover the way back for all four settings, including one toggle changing while the other stays off, and keep every present check.

The settings tests all have the same shape: change a value, start again, read the page. In the toggle test both Notifications and SystemCursor are clicked, Cursor.visible is checked to be false, and after Restart the page must print "Notifications (off)" and "SystemCursor (off)". That proves one direction of saving. Nothing there clicks either toggle a second time, so the route from off to on is never exercised.

The same gap sits in the sound tests. The mute test clicks the restored toggle and checks that AudioAssistant.main.mute is false, but it ends there, before anything has been read back from a new start. The volume test moves the slider from 1 to 0.25, restarts, sees 0.25 on the page and on the audio source, and stops. The button sound test stops at the point where a muted click adds nothing to the count.

This matters because saving a choice and undoing it can fail separately. Suppose the game writes a toggle only when it goes off. Under the present lines the page reads "Notifications (off)" after the restart and the test passes. With the second half in place, Notifications is clicked again and the game restarted; such a game still prints "Notifications (off)", the check for "Notifications (on)" fails, and the fault is found. A working game prints "Notifications (on)" and passes.

Each way back needs another restart followed by the same opening steps, which are already written out in three tests: wait 1.5, click the settings button, show something. Copying them again would bury the part that differs, so I put them in one small helper, SettingsAfterRestart. It takes the path to show and defaults to the whole settings page, because the toggle and volume tests read the page while the mute test reads only its own widget. I leave it an instance method, since that works whether or not the inherited Run and Restart are static.

I prefer extending the existing tests to writing separate ones for the way back. The second half needs the first half as its starting point: a switch can only be seen to return to on if off has been saved first. Separate tests would repeat that whole setup, and the existing checks would gain nothing. The present assertions all stay, with the same expected texts and values; only the way the page is opened after a restart moves into the helper.

For the two toggles I do not turn both on at once. Notifications goes back on alone first, and after that restart the page must read "Notifications (on)" together with "SystemCursor (off)". If both always moved together, a game that stored them under one shared value would look right every time. The mixed state rules that out. Then SystemCursor is clicked as well, Cursor.visible must be true straight away, and a last restart must show both on. I make no claim about Cursor.visible right after a restart, because whether the test environment resets it still has to be checked.

For mute, the widget is read again after one more start. I expect "Mute (off)" in the text, no "sound_off" anywhere in it, and AudioAssistant.main.mute to be false. Checking both the page and the audio keeps them from drifting apart, which is what this test is about. I do not name the icon of the unmuted state, since its name is not something the test states, and the absence of "sound_off" says enough.

For volume, the slider goes from the saved 0.25 back to 1, and both the audio source and the page after the restart must say 1. The match on "Volume slider=1" is safe here: a page still printing "Volume slider=0.25" does not contain that text, so a stale value fails. I considered 0 as the second value, but "Volume slider=0" is also the beginning of "Volume slider=0.25", so a simple Contains would accept the old value. Going back to 1 fits the purpose better anyway.

The sound test needs the most care with order. After the silent Close, I reopen the page, click Mute again, close the page and wait 0.3 before taking a new count. Whether the unmuting click itself makes a sound is not something I want to fix, so the count comes after it. Then a single press on the settings button must add exactly "UIButtonDown" and "UIButton", in that order. I use that button because a Close button may have a sound of its own.

Only the tests change, so nothing in the game behaves differently. The risk is that one of the new checks uncovers a real fault in how a setting is written back, which would be the point of having it. The toggle test now starts the game three more times after its first run, and the mute and volume tests twice, so they take somewhat longer. I think that is a fair price for covering both directions.

@@ -19,6 +19,17 @@
     static int Sounds()
     {
         return AudioAssistant.main.GetComponent<AudioSource>().played.Count;
+    }
+
+    /// <summary>
+    /// Starts the game again on the same folder, opens the settings page and returns what "show"
+    /// prints for the given path, the whole page by default. The page stays open, so a test can go
+    /// on clicking the restored widgets.
+    /// </summary>
+    string SettingsAfterRestart(string path = "BaseUI/Settings")
+    {
+        Restart();
+        return Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "show " + path);
     }
 
     [Fact]
@@ -77,10 +88,20 @@
         // effect before the restart reads both back.
         Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "click BaseUI/Settings/Notifications", "click BaseUI/Settings/SystemCursor");
         Assert.False(Cursor.visible);
-        Restart();
-        var shown = Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "show BaseUI/Settings");
+        var shown = SettingsAfterRestart();
         Assert.Contains("Notifications (off)", shown);
         Assert.Contains("SystemCursor (off)", shown);
+        // Only Notifications goes back on at first, so the two toggles must be saved separately.
+        Run("click BaseUI/Settings/Notifications");
+        shown = SettingsAfterRestart();
+        Assert.Contains("Notifications (on)", shown);
+        Assert.Contains("SystemCursor (off)", shown);
+        // SystemCursor follows; the cursor shows at once and the next start has both on.
+        Run("click BaseUI/Settings/SystemCursor");
+        Assert.True(Cursor.visible);
+        shown = SettingsAfterRestart();
+        Assert.Contains("Notifications (on)", shown);
+        Assert.Contains("SystemCursor (on)", shown);
     }
 
     [Fact]
@@ -97,19 +118,30 @@
         int muted = Sounds();
         Run("click BaseUI/Settings/Close");
         Assert.Equal(muted, Sounds());
+        // A second click on Mute brings the sounds back. The count is taken again once the page is
+        // closed, so only the last press on the settings button is measured.
+        Run("wait 0.3", "click BaseUI/MainMenu/SettingsButton", "click BaseUI/Settings/Mute", "click BaseUI/Settings/Close", "wait 0.3");
+        before = Sounds();
+        Run("click BaseUI/MainMenu/SettingsButton");
+        Assert.Equal(new[] { "UIButtonDown", "UIButton" }, AudioAssistant.main.GetComponent<AudioSource>().played.Skip(before));
     }
 
     [Fact]
     public void MuteToggleShowsTheMuteOfTheLastStart()
     {
         Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "click BaseUI/Settings/Mute");
-        Restart();
         // Flat puts the toggle's line and its icon's line side by side, so this match needs the
         // icon to be the toggle's next line.
-        Assert.Contains("Mute (on)|Icon [sound_off]", Flat(Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "show BaseUI/Settings/Mute")));
+        Assert.Contains("Mute (on)|Icon [sound_off]", Flat(SettingsAfterRestart("BaseUI/Settings/Mute")));
         // A single click on the restored toggle unmutes the audio, so the toggle and the audio
         // state agree after the restart.
         Run("click BaseUI/Settings/Mute");
+        Assert.False(AudioAssistant.main.mute);
+        // Unmuting is saved as well: the next start shows the toggle off, without the muted icon,
+        // and the audio is on.
+        var shown = SettingsAfterRestart("BaseUI/Settings/Mute");
+        Assert.Contains("Mute (off)", shown);
+        Assert.DoesNotContain("sound_off", shown);
         Assert.False(AudioAssistant.main.mute);
     }
 
@@ -121,9 +153,13 @@
         Assert.Contains("Volume slider=1", Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "show BaseUI/Settings"));
         Run("slide BaseUI/Settings/Volume 0.25");
         Assert.Equal(0.25f, AudioAssistant.main.GetComponent<AudioSource>().volume);
-        Restart();
-        Assert.Contains("Volume slider=0.25", Run("wait 1.5", "click BaseUI/MainMenu/SettingsButton", "show BaseUI/Settings"));
+        Assert.Contains("Volume slider=0.25", SettingsAfterRestart());
         Assert.Equal(0.25f, AudioAssistant.main.GetComponent<AudioSource>().volume);
+        // Moving it back to 1 replaces the saved 0.25, both at once and on the next start.
+        Run("slide BaseUI/Settings/Volume 1");
+        Assert.Equal(1f, AudioAssistant.main.GetComponent<AudioSource>().volume);
+        Assert.Contains("Volume slider=1", SettingsAfterRestart());
+        Assert.Equal(1f, AudioAssistant.main.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
